The choose-font dialog offers two layout entries, "Headings Font" and "Title Text Font", but whatever the user picks goes nowhere. The colour is written into a FontInfo that is thrown away as soon as the command finishes. The chosen typeface and size are never kept, and the selected entry is ignored. Each entry should remember its own font and colour, and its FontInfo should be readable from the view model after the dialog. Reopening the font picker for an entry should start from that entry's last choice. With no valid entry selected, the picker should not open.

Right now OnSetFonts builds a fresh FontInfo, shows the shared FontDialog, and on an OK result converts the System.Drawing colour to an opaque WPF Color with FromRgb and sets it as a SolidColorBrush on that FontInfo. The FontInfo is a local variable, so it goes out of scope when the method returns. Nothing reads SelectedFontIndex, and nothing keeps _fontDialog.Font. The dialog runs, but none of its result outlives the command.

Here is an example. SelectedFontIndex is 1, the user picks a 12 point font in red (R=255, G=0, B=0) and presses OK. Today a red SolidColorBrush is set on a FontInfo nobody holds, and the view model looks exactly as it did before. With SelectedFontIndex at 5, or any other index outside the two entries, the dialog still opens, because the index is never consulted.

The view creates this view model as its DataContext and passes in the owner window. So the natural place for the results is the view model itself. Code holding the view can reach them through its DataContext after DoneCommand closes the owner window. I want one stored choice per entry of _LayoutFontList, at the same index: the System.Drawing.Font last chosen, the System.Drawing.Color last chosen, and the FontInfo that carries the brush. A small private nested class, LayoutFontChoice, holds those three together. I prefer that to parallel lists, which drift apart easily.

I could instead key the choices by the entry names in a dictionary. But the view binds by index through SelectedFontIndex, and the insertion order comment already treats the index as the identity. A list aligned with _LayoutFontList keeps that one rule.

FontInfo comes from the model namespace, and the only member this class already touches is BrushColor. I do not want to guess at typeface or size properties on it. So the chosen Font lives on the LayoutFontChoice, and only the colour goes onto FontInfo.BrushColor, exactly as today. That also means I need no getter on BrushColor. The raw System.Drawing colour is stored next to it for preloading the dialog. Color stays the WPF type in this class because of the System.Windows.Media import. So the nested class names System.Drawing.Font and System.Drawing.Color in full rather than adding a System.Drawing import, which would make Color ambiguous at the FromRgb call.

LayoutFontList has a public setter that can replace the list, or set it to null. So the choices cannot just be built once in the constructor. A helper, EnsureLayoutFontChoices, trims or grows _layoutFontChoices to the current list count, treating a null list as zero entries. The setter clears the choices, because a replaced list means new entries and the old choices belong to the old ones. The helper then rebuilds them lazily. InitializeFontDialog calls the helper after adding the two names. The constructor therefore has to create _layoutFontChoices before calling it, and I adjust the ordering comment there to say so.

GetSelectedChoice runs the helper and returns null when _selectedFontIndex is negative or not below the choice count. Otherwise it returns the choice at that index. OnSetFonts returns at once when the dialog is null or there is no choice, so an out-of-range index never opens the picker. The earlier null-dialog check simply moves into that early return.

Before ShowDialog, the dialog's Font is set to the entry's stored font, or to Control.DefaultFont when the entry has never been chosen. Its Color is set to the stored colour, which starts as black. This matters because the FontDialog is a single instance reused across calls. Without resetting it, opening "Title Text Font" after choosing for "Headings Font" would show the headings choice as if it belonged to the title. Control.DefaultFont comes from System.Windows.Forms, which is already imported. Nothing in the imported WPF namespaces is called Control, so the name resolves cleanly.

On OK, the entry's Font and Color are replaced with the dialog's values. The brush is built with the same FromRgb conversion and the same comment about dropping alpha, since that behaviour stays. Then property changes are raised for the per-entry collection and the selected FontInfo. On Cancel nothing is touched, which matches today's rule that only OK reads the dialog.

For binding and for callers I expose two read-only properties. LayoutFontInfos returns the FontInfo of every entry in list order, as a fresh list built from the choices. SelectedFontInfo returns the FontInfo at SelectedFontIndex, or null when the index is out of range. The SelectedFontIndex setter additionally raises "SelectedFontInfo". The LayoutFontList setter additionally raises both new names, since clearing the choices changes both. The existing property names and the raises for "LayoutFontList" and "SelectedFontIndex" stay as they are. So bindings that work today keep working, and the constructor signature the views use is unchanged.

With the first example under the new code, the red 12 point choice for index 1 is stored on the second LayoutFontChoice. SelectedFontInfo and LayoutFontInfos[1] now carry a red SolidColorBrush, and LayoutFontInfos[0] still has whatever FontInfo's constructor gives it. Opening the picker again with index 1 starts on that 12 point font in red. With index 0 it starts on Control.DefaultFont in black. With index 5, OnSetFonts returns before ShowDialog.

The remaining edge cases are these. A list replaced with three names yields three fresh choices on next access. A list set to null yields an empty LayoutFontInfos and a null SelectedFontInfo. A negative index is handled by the same range check as a large one. The header comment at the top of the file says the colour is set on a FontInfo created inside OnSetFonts. That stops being true, so I rewrite that sentence to describe the per-entry storage and the preloading.

A test should cover three things. After an OK result at index 1, LayoutFontInfos[1] holds an opaque brush matching the picked RGB and index 0 is untouched. Replacing LayoutFontList resets the stored choices. An out-of-range SelectedFontIndex gives a null SelectedFontInfo. The modal dialog makes the OK path awkward to drive directly. So the index-range and list-replacement behaviour, which need no dialog, are the easiest parts to test first.

@@ -1,8 +1,10 @@
 /*
  * View model for the choose-font dialog. It offers two named layout font entries with a selected
  * index, shows a Windows Forms FontDialog through SetFontsCommand, and closes its owner window
- * through DoneCommand. When the dialog returns OK, the chosen System.Drawing colour is converted
- * to a WPF SolidColorBrush and set on a FontInfo created inside OnSetFonts.
+ * through DoneCommand. Each entry keeps its own chosen font, colour and FontInfo, and the dialog
+ * opens on the selected entry's last choice. When the dialog returns OK, the chosen font is stored
+ * for the selected entry and the System.Drawing colour is converted to a WPF SolidColorBrush and
+ * set on that entry's FontInfo.
  */
 using EvmeFen.RentReceipt.Model;
 using Intuit.Dalvevik.Quicken.Interface.App;
@@ -25,6 +27,10 @@
         FontDialog _fontDialog;
         List<string> _LayoutFontList;
         /// <summary>
+        /// Font, colour and FontInfo chosen for each entry of _LayoutFontList, kept at the same index.
+        /// </summary>
+        List<LayoutFontChoice> _layoutFontChoices;
+        /// <summary>
         /// Reference for the owner window
         /// </summary>
         private System.Windows.Window _parentWindow;
@@ -41,8 +47,9 @@
         {            
             _parentWindow = parentWindow;            
             _LayoutFontList = new List<string>();
-            // Creates the dialog and fills _LayoutFontList, so it must run after the list is
-            // created on the line above.
+            _layoutFontChoices = new List<LayoutFontChoice>();
+            // Creates the dialog, fills _LayoutFontList and builds one choice per entry, so it must
+            // run after both lists are created on the lines above.
             InitializeFontDialog();
             SetFontsCommand = new DelegateCommand(OnSetFonts);
             DoneCommand = new DelegateCommand(OnDone);
@@ -70,6 +77,8 @@
             // Insertion order fixes the indexes: 0 is "Headings Font" and 1 is "Title Text Font".
             _LayoutFontList.Add("Headings Font");
             _LayoutFontList.Add("Title Text Font");
+            // One stored choice per entry, at the same index.
+            EnsureLayoutFontChoices();
         }        
 
         public DelegateCommand SetFontsCommand { get; set; }
@@ -85,7 +94,11 @@
             set
             {
                 _LayoutFontList = value;
+                // A new list means new entries, so earlier choices no longer apply.
+                _layoutFontChoices.Clear();
                 RaisePropertyChanged("LayoutFontList");
+                RaisePropertyChanged("LayoutFontInfos");
+                RaisePropertyChanged("SelectedFontInfo");
             }
         }        
        
@@ -99,20 +112,97 @@
             {
                 _selectedFontIndex = value;
                 RaisePropertyChanged("SelectedFontIndex");
+                RaisePropertyChanged("SelectedFontInfo");
             }
         }        
+        /// <summary>
+        /// FontInfo of every layout font entry, in the order of LayoutFontList.
+        /// </summary>
+        public List<FontInfo> LayoutFontInfos
+        {
+            get
+            {
+                EnsureLayoutFontChoices();
+                List<FontInfo> fontInfos = new List<FontInfo>();
+                foreach (LayoutFontChoice choice in _layoutFontChoices)
+                {
+                    fontInfos.Add(choice.FontInfo);
+                }
+                return fontInfos;
+            }
+        }
+
+        /// <summary>
+        /// FontInfo of the selected entry, or null when SelectedFontIndex is out of range.
+        /// </summary>
+        public FontInfo SelectedFontInfo
+        {
+            get
+            {
+                LayoutFontChoice choice = GetSelectedChoice();
+                return choice == null ? null : choice.FontInfo;
+            }
+        }
+
+        /// <summary>
+        /// Keeps exactly one choice per entry of _LayoutFontList.
+        /// </summary>
+        private void EnsureLayoutFontChoices()
+        {
+            int count = _LayoutFontList == null ? 0 : _LayoutFontList.Count;
+            while (_layoutFontChoices.Count > count)
+            {
+                _layoutFontChoices.RemoveAt(_layoutFontChoices.Count - 1);
+            }
+            while (_layoutFontChoices.Count < count)
+            {
+                _layoutFontChoices.Add(new LayoutFontChoice());
+            }
+        }
+
+        private LayoutFontChoice GetSelectedChoice()
+        {
+            EnsureLayoutFontChoices();
+            if (_selectedFontIndex < 0 || _selectedFontIndex >= _layoutFontChoices.Count)
+            {
+                return null;
+            }
+            return _layoutFontChoices[_selectedFontIndex];
+        }
+
+        /// <summary>
+        /// What has been chosen for one layout font entry.
+        /// </summary>
+        private class LayoutFontChoice
+        {
+            public System.Drawing.Font Font;
+            public System.Drawing.Color Color = System.Drawing.Color.Black;
+            public FontInfo FontInfo = new FontInfo();
+        }
+
         private void OnSetFonts()
         {
-            FontInfo fontInfo = new FontInfo();            
-            // Only an OK result reads the colour. Cancel or a null dialog leaves fontInfo as
-            // constructed.
-            if (_fontDialog != null && _fontDialog.ShowDialog() == DialogResult.OK)
+            LayoutFontChoice choice = GetSelectedChoice();
+            // Without a dialog or a valid selected entry there is nowhere to store a choice.
+            if (_fontDialog == null || choice == null)
+            {
+                return;
+            }
+            // The dialog is shared, so open it on this entry's last choice.
+            _fontDialog.Font = choice.Font ?? Control.DefaultFont;
+            _fontDialog.Color = choice.Color;
+            // Only an OK result stores anything. Cancel leaves the entry as it was.
+            if (_fontDialog.ShowDialog() == DialogResult.OK)
             {
                 var myColor = _fontDialog.Color;
+                choice.Font = _fontDialog.Font;
+                choice.Color = myColor;
                 // FromRgb drops the alpha channel and produces an opaque colour. For example,
                 // R=255, G=0, B=0 with alpha 128 becomes fully opaque red.
                 var mediaColor = Color.FromRgb(myColor.R, myColor.G, myColor.B);
-                fontInfo.BrushColor = new SolidColorBrush(mediaColor);
+                choice.FontInfo.BrushColor = new SolidColorBrush(mediaColor);
+                RaisePropertyChanged("LayoutFontInfos");
+                RaisePropertyChanged("SelectedFontInfo");
             }
                      
         }
